The multi-file report dialog updates its progress bar and status label straight from the background worker. To allow that, its constructor switches off the cross-thread control check for the whole process. Errors and the wait cursor are also handled on the worker thread. The dialog has no way to stop an export: if the user closes it, the caller gets control back while the worker keeps filling worksheets and saving the workbook.

Progress should reach the dialog safely on the UI thread, without disabling the check globally. Closing the dialog during an export should stop the export before the report is saved.

Right now `Export` runs entirely on the background worker and writes to `prbReport.Value` and `lblExportStatus.Visible` directly. That only works because the constructor sets `Control.CheckForIllegalCrossThreadCalls = false`. The comment there admits this is a static setting that affects every control in the process. So any other form in the application that accidentally touches a control from a worker thread loses its diagnostic once this dialog has been constructed. That is a high price for a progress bar.

The same thread confusion shows up in two other places. `Cursor.Current = Cursors.WaitCursor` is set at the top of `Export`, on the worker thread, where it does little for the dialog the user is looking at. The matching `Cursor.Current = Cursors.Default` sits after the `try`/`finally`, so an early return or an exception skips it anyway. The "Sorry, produce report data error." message box is also raised from the worker thread, with the modal dialog still up on the UI thread.

The second gap is cancellation. The worker is created with `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync` and `Export` never looks at `CancellationPending`. If the user closes the dialog with the window's close button while the subscribers of `FillMultiKPIDataEvent` are still filling the sheet, `ShowDialog` returns and the caller carries on. The worker, though, goes on to `SetData`, `FillSummaryReportData` and `ExportSurveyReport`, and still saves a file in the temp folder. When the worker finishes, the completed handler calls `this.Close()` on a form the caller may already have disposed, since callers use the form inside a `using` block. The progress-bar writes after that point target a disposed control as well. That is probably an exception path nobody intends.

I want the worker to stop touching controls entirely. `BackgroundWorker` already has the mechanism: set `WorkerReportsProgress = true`, call `m_bgwExport.ReportProgress(n)` at each step, and handle `ProgressChanged`, which the worker raises on the thread that started it. `Initialize` is called on the UI thread, so the handler runs there and can set `prbReport.Value`. I clamp the value to the bar's `Minimum` and `Maximum` so that a stray percentage cannot throw. With that in place, the global `CheckForIllegalCrossThreadCalls = false` line can go. Other code in the application may have come to lean on that side effect, and that still has to be checked. But the dialog itself no longer needs it.

The obvious alternative would be to keep direct writes and wrap each one in `Invoke`. That scatters marshalling through `Export`, and `Invoke` would block the worker on the UI thread at every step. `ReportProgress` is asynchronous and is what the existing worker is built for, so it fits the code as it stands.

The produce-data error message moves to the UI thread too. Instead of calling `MyMessageBox.ShowError` inside `Export`, the worker puts the same text, "Sorry, produce report data error.", into `e.Result` and returns. The completed handler shows it and then closes the dialog, as before. The user therefore sees the same text once, followed by the dialog closing, just as today. One subtlety: `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or failed. So the handler checks `e.Error` first, then reads `e.Result` only when `!e.Cancelled`. An exception from `Export` still produces "Export report error. " plus its message, unchanged.

For cancellation I hook `FormClosing`. If `m_bgwExport.IsBusy`, closing the dialog calls `CancelAsync` (once), changes the status label text so the user sees something is happening, and sets `e.Cancel = true` so the dialog stays open. A second close attempt while the cancel is pending is also refused, without repeating the request. When the worker ends, `IsBusy` is already false by the time `RunWorkerCompleted` runs. The handler's own `this.Close()` therefore passes through `FormClosing` untouched, and `ShowDialog` returns to the caller only after the worker is really done. That removes the close-on-a-disposed-form problem, because the caller cannot dispose the form while the worker is still running.

Inside `Export`, a small helper checks `CancellationPending`, sets `e.Cancel = true` on the `DoWorkEventArgs` and reports whether to stop. It is called after the data has been produced, after the workbook interface is initialized, after each worksheet fill, and after the summary is filled. The last of these checks comes before `ExportSurveyReport`, which the existing comment says does the `SaveAs()` and `Close()`, so a cancelled export should leave no report behind. The returns from inside the `try` still run the `finally`, so `tempMultiReportDataExport.Clear()` happens on every path, and I update that comment to say so.

Cancellation is cooperative and only happens between steps. A subscriber that spends a long time in `FillMultiKPIDataEvent` is not interrupted; the export stops right after it returns. That is a deliberate limit. Aborting a handler midway through writing a worksheet would leave the export interface in an unknown state, and `Clear()` is the only cleanup this dialog has.

The two `Initialize` overloads currently repeat the same start-and-show tail. Since that tail now also resets the progress bar, shows the status label and turns on the wait cursor, I fold it into one private `StartExport`. The form's `UseWaitCursor` replaces the thread-bound `Cursor.Current`; it is set before the worker starts and cleared first thing in the completed handler, so it is restored on success, error and cancel alike. The existing rule stays as documented: if the worker is still busy, it is not restarted, but the dialog is still shown. The preparation only happens when a new run actually starts. The fields each overload sets, and which export path it selects, are unchanged.

Take the DataTable path with the user leaving the dialog alone. Today the bar moves 10, 20, 40, 60, 80, 90 and 100 through direct writes from the worker. Afterwards the same sequence arrives through `ProgressChanged`, the file is saved with the same name from `GetReportFileName`, and the dialog closes. Now suppose the user closes the dialog while the bar shows 40, inside the KPI fill. Today the dialog disappears at once, the worker keeps going and saves a report, and then calls `Close()` on the already closed form. Afterwards the dialog stays up with the status label showing the cancelling text. When the KPI handler returns, the check after step 60 sees the pending request and sets `e.Cancel`. The call-event fill, summary and save are skipped, `Clear()` runs, no message is shown, and the dialog closes.

The progress label is now made visible in `StartExport` rather than at the start of `Export`, and `Maximum` is set there too, both on the UI thread. `Export` opens with `ReportProgress(10)` so the first visible step is the same as before. The file-level comment at the top and the doc comments on `Export` and the completed handler describe the old behaviour. The handler's "including when Export returned early after an error message" and `Export`'s "export excel" become inaccurate or incomplete, so I rewrite them to match.

A test should pin down three things. First, a normal run still calls both fill events once with the same arguments as now, for both `Initialize` overloads, and `ShowDialog` returns. Second, a fill handler that closes the form, or otherwise triggers the cancel, during the KPI step prevents `FillCallEventDataEvent` from firing and leaves no saved report. Third, after constructing the form, `Control.CheckForIllegalCrossThreadCalls` keeps whatever value it had before.

@@ -5,7 +5,9 @@
  * produces the report data and creates the workbook in the temp folder. Export then lets
  * subscribers of the two events fill their worksheets, writes the summary and saves. When the
  * worker finishes, the completed handler shows any error and closes the dialog, which returns
- * control to the caller.
+ * control to the caller. Progress reaches the controls through the worker's progress event on the
+ * UI thread, and closing the dialog during the export asks the worker to stop before the report
+ * is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -41,30 +43,63 @@
         public FormMultiReport()
         {
             InitializeComponent();
-            // Export runs on the worker thread and sets the progress bar and label directly. This
-            // static setting turns off the cross-thread check for all controls in the process.
-            Control.CheckForIllegalCrossThreadCalls = false;
+            // Export runs on the worker thread and touches no control. Every progress step goes
+            // through BgwExport_ProgressChanged, which the worker raises on the UI thread.
+            m_bgwExport.WorkerReportsProgress = true;
             m_bgwExport.WorkerSupportsCancellation = true;
             m_bgwExport.DoWork += new DoWorkEventHandler(BgwExport_DoWork);
+            m_bgwExport.ProgressChanged += new ProgressChangedEventHandler(BgwExport_ProgressChanged);
             m_bgwExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgwExport_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(FormMultiReport_FormClosing);
         }
 
         public void BgwExport_DoWork(Object sender, DoWorkEventArgs e)
         {
-            Export();
-        }
-
-        /// <summary>
-        /// Closes the dialog whatever the outcome, including when Export returned early after an
-        /// error message; an error thrown by Export is shown first.
+            Export(e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every step Export reports.
+        /// </summary>
+        public void BgwExport_ProgressChanged(Object sender, ProgressChangedEventArgs e)
+        {
+            prbReport.Value = Math.Max(prbReport.Minimum, Math.Min(prbReport.Maximum, e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Closes the dialog whatever the outcome. An error thrown by Export, or the message Export
+        /// returned as its result when producing the report data failed, is shown first. A
+        /// cancelled export closes the dialog without a message.
         /// </summary>
         public void BgwExport_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            this.UseWaitCursor = false;
             if (null != e.Error)
             {
                 MyMessageBox.ShowError("Export report error. " + e.Error.Message);
             }
+            else if (!e.Cancelled && null != e.Result)
+            {
+                MyMessageBox.ShowError(e.Result.ToString());
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the dialog while the export is still running asks the worker to stop and keeps
+        /// the dialog open; the completed handler closes it once the worker has ended.
+        /// </summary>
+        private void FormMultiReport_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            if (m_bgwExport.IsBusy)
+            {
+                if (!m_bgwExport.CancellationPending)
+                {
+                    m_bgwExport.CancelAsync();
+                    lblExportStatus.Text = "Cancelling, please wait...";
+                }
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -80,14 +115,7 @@
             m_lstRelativePath = lstRelativePath;
             m_lstEventFileName = lstEventFileName;
             m_intTechnologyID = intTechnologyID;
-            // If the worker is still running, the worker is not restarted, but the dialog is still
-            // shown.
-            if (!m_bgwExport.IsBusy)
-            {
-                m_bgwExport.RunWorkerAsync();
-            }
-            // Blocks until BgwExport_RunWorkerCompleted closes the form.
-            this.ShowDialog();
+            StartExport();
         }
 
         /// <summary>
@@ -101,80 +129,123 @@
             m_dtbStatisticsData = dtbTable;
             m_dtbEventData = dtblEvent;
             m_intTechnologyID = intTechnologyID;
+            StartExport();
+        }
+
+        /// <summary>
+        /// Prepares the progress controls on the UI thread, starts the worker and shows the dialog.
+        /// </summary>
+        private void StartExport()
+        {
+            // If the worker is still running, the worker is not restarted, but the dialog is still
+            // shown.
             if (!m_bgwExport.IsBusy)
             {
+                prbReport.Maximum = 100;
+                prbReport.Value = 0;
+                lblExportStatus.Visible = true;
+                this.UseWaitCursor = true;
                 m_bgwExport.RunWorkerAsync();
             }
+            // Blocks until BgwExport_RunWorkerCompleted closes the form.
             this.ShowDialog();
         }
 
         /// <summary>
-        /// export excel
-        /// </summary>
-        private void Export()
+        /// export excel. Runs on the worker thread and touches no control; progress goes through
+        /// ReportProgress. A produce error is handed to the completed handler as the result, and a
+        /// cancel request is honoured between steps, before the report is saved.
+        /// </summary>
+        private void Export(DoWorkEventArgs e)
         {
             //client interface function begin
             //produce DT MS and Event data
-            Cursor.Current = Cursors.WaitCursor;
-            prbReport.Maximum = 100;
-            prbReport.Value = 10;
-            lblExportStatus.Visible = true;
+            m_bgwExport.ReportProgress(10);
 
             MultiReportDataProducer tempMultiReportDataProducer = new MultiReportDataProducer();
             DateTime dtStart = DateTime.Now;
             // The choice of ProduceReportData overload rests only on whether a statistics table
             // was supplied.
+            bool blnProduced;
             if (null != m_dtbStatisticsData)
             {
-                if (!tempMultiReportDataProducer.ProduceReportData(m_dtbStatisticsData, m_dtbEventData, m_lstRelativePath, m_intTechnologyID))
-                {
-                    MyMessageBox.ShowError("Sorry, produce report data error.");
-                    // Returning here still ends the worker normally, so the completed handler
-                    // closes the dialog without a second message.
-                    return;
-                }
+                blnProduced = tempMultiReportDataProducer.ProduceReportData(m_dtbStatisticsData, m_dtbEventData, m_lstRelativePath, m_intTechnologyID);
             }
             else
             {
-                if (!tempMultiReportDataProducer.ProduceReportData(m_lstDTCSVFileName, m_lstRelativePath, m_lstEventFileName, m_intTechnologyID))
-                {
-                    MyMessageBox.ShowError("Sorry, produce report data error.");
-                    return;
-                }
+                blnProduced = tempMultiReportDataProducer.ProduceReportData(m_lstDTCSVFileName, m_lstRelativePath, m_lstEventFileName, m_intTechnologyID);
+            }
+            if (!blnProduced)
+            {
+                // Shown by the completed handler on the UI thread, which then closes the dialog
+                // without a second message.
+                e.Result = "Sorry, produce report data error.";
+                return;
+            }
+            if (IsExportCancelled(e))
+            {
+                return;
             }
             MultiReportDataExport tempMultiReportDataExport = new MultiReportDataExport();
             try
             {
-                prbReport.Value = 20;
+                m_bgwExport.ReportProgress(20);
                 //初始化XLS的路径
                 string strSaveFileName = System.IO.Path.GetTempPath() + GetReportFileName(tempMultiReportDataProducer);
                 //初始化文件XLS，写KPIs数据（report）
                 tempMultiReportDataExport.InitializeExceInterface(strSaveFileName, true, m_intTechnologyID);
-                prbReport.Value = 40;
+                m_bgwExport.ReportProgress(40);
+                if (IsExportCancelled(e))
+                {
+                    return;
+                }
                 // KpiReportToExcel: input:lstKpisWorkBook; 向KpiReportToExcel填充数据（NewSheet）
                 FillMultiKPIData(tempMultiReportDataExport.GetMultiKPIWorksheet());
-                prbReport.Value = 60;
+                m_bgwExport.ReportProgress(60);
+                if (IsExportCancelled(e))
+                {
+                    return;
+                }
                 //name sheet as Call Event(虽然这个不是call event, but is call statistics)
                 FillCallEventData(tempMultiReportDataExport.GetCallEventWorksheet());
-                prbReport.Value = 80;
-
+                m_bgwExport.ReportProgress(80);
+                if (IsExportCancelled(e))
+                {
+                    return;
+                }
 
                 // produce report data:转换数据格式, input:GetMultiReportDataStruct.multitableData
                 tempMultiReportDataExport.SetData(tempMultiReportDataProducer.GetMultiReportDataStruct(), dtStart, m_intTechnologyID);
                 // FillSummaryReportData填充reportData（Summary）
                 tempMultiReportDataExport.FillSummaryReportData();
-                prbReport.Value = 90;
+                m_bgwExport.ReportProgress(90);
+                // Last chance to stop: nothing has been saved yet.
+                if (IsExportCancelled(e))
+                {
+                    return;
+                }
                 tempMultiReportDataExport.ExportSurveyReport();//save SaveAs() and Close()
-                prbReport.Value = 100;
+                m_bgwExport.ReportProgress(100);
             }
             finally
             {
-                // Runs even when a step above throws. The exception then reaches the completed
-                // handler through e.Error.
+                // Runs even when a step above throws or returns after a cancel request. An
+                // exception then reaches the completed handler through e.Error.
                 tempMultiReportDataExport.Clear();
             }
             //client interface function end
-            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when the dialog asked the worker to stop.
+        /// </summary>
+        private bool IsExportCancelled(DoWorkEventArgs e)
+        {
+            if (m_bgwExport.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
         }
 
         /// <summary>
